A body made of several colliders stops being heated or cooled as soon as any one of them leaves the chamber, even though the rest of it is still inside, and its handler loses the link to the machine. Experiments that read the machine temperature through that link then see no machine. A handler should stay in range until the last of its colliders has left. Leaving one chamber must not clear a handler's link to another chamber it has already entered, and a body that leaves while the machine component is disabled must not still count as inside when it is enabled again.

The weakness is in how the chamber decides that a handler is in range. Unity sends trigger messages per collider, not per body, while _tempHandlers is a plain set of handlers. OnTriggerEnter resolves the collider to the handler on its attached rigidbody and adds it, so several colliders of one body collapse into a single entry. OnTriggerExit does the same lookup and removes that entry on the first collider to leave, whatever the others are doing.

Take a body with two colliders, a and b, both inside. Under the present code two enter messages leave one entry in the set. When a crosses the boundary, Remove takes the handler out and ThermalModulator becomes null, although b is still well inside. The running frame loop no longer visits that handler, so it gets no target, and nothing brings it back until some collider enters again. A later exit of b only removes something that is already gone.

The lost link matters beyond this class. SaltSandDissolve checks that ThermalModulator is set and that the machine temperature is at least 110, and UnknownHydrate makes a similar check at 100. With a machine at 110, nudging one collider over the edge turns the first check from true to false although the machine has not cooled. MeltingStation reads the display unit through the same link, so it depends on the link being right too.

I want the chamber to remember which colliders of each handler are inside, so I replace the set with a dictionary from handler to a set of colliders. In the same example, the entry holds a and b after both enter, holds b after a leaves, and is dropped only when b leaves as well. The handler keeps its link and its place in the loop for the whole time between. A body with a single collider behaves as it does now, since its first exit is also its last.

A simple counter per handler is the obvious smaller choice, but it drifts. A collider that is disabled inside a trigger sends no exit, and it sends a fresh enter once it is enabled again. A counter would go from 1 to 2 for the same collider, and one real exit would bring it back to 1, leaving the handler stuck in range. Adding the same collider to a HashSet twice has no effect, so the set of colliders stays honest where a number would not.

The missing exit message has a second consequence. If b is disabled while inside and a then leaves, b would still sit in the set and hold the handler in range for no reason. Today that exit removes the handler, and I do not want to lose that. So each exit also discards colliders that are destroyed, disabled or on an inactive object before looking at the count. If b is enabled again inside the chamber, its new enter message registers the handler afresh.

I do that pruning only on exit and not every frame. If the only collider left inside is switched off and no further exit arrives, the handler stays in range, which is also what happens today with a single-collider body that is switched off inside. Pruning in the frame loop would stop feeding objects whose colliders are turned off for a while, perhaps when they are held, and that is a change in behaviour I would not slip in here.

The exit handler also returns early when the component is disabled. Unity still delivers trigger messages to a disabled behaviour, so a body that leaves during that time is ignored and remains registered; on enabling, the chamber goes on feeding something that is no longer there. With collider sets the leftover would be worse, because a stale but active collider could outlast later visits. I therefore drop that check for exits, which means the link is now also cleared when a body leaves a disabled machine. The matching check on enter stays, so a body that enters while the machine is disabled is still not picked up.

The other fault is the unconditional null on exit. Suppose a body passes from one chamber straight into a second that sits close by. The second sets ThermalModulator to itself on enter, and then the first one's exit wipes it. The handler is then registered with the second chamber but has no link to it. Comparing ThermalModulator with this before clearing fixes that: the first chamber only gives up a link that is its own. When two chambers overlap, the latest enter still decides who holds the link, as now. A body that backs out of the second while still in the first ends up without a link, as it does today, though the first keeps it registered; I leave that arbitration alone.

An exit for a handler that this chamber does not hold now returns without touching anything. That can happen when the body entered while the component was disabled. In that case this chamber never claimed the link, so there is nothing of its own to clear.

The frame loop needs only a small adjustment: it walks the dictionary's keys. The check for destroyed handlers keeps its form, given the firm warning beside it, and it still removes the entry and returns at once, because carrying on with the enumeration after a removal is not something to rely on. Dropping the entry drops its collider set with it. The note about removal needs rewording, since it speaks of a set, and the summary at the top should say what being in range means.

A test should put a two-collider body through enter, enter, exit and exit, and check that ThermalModulator still points to the machine after the first exit and is null after the second. Three more cases are worth pinning down: a collider disabled inside before the other one leaves, an exit received while the component is disabled, and a move between two machines where the second one's link survives the first one's exit. I also assume the chamber has one trigger volume; with several, the same collider could leave one and remain in another, and that still has to be checked against the prefab.

@@ -4,7 +4,8 @@
  * and maxTemp. The target, the display unit and the power state then reach other clients through
  * Photon serialization. In each running frame the chamber refreshes its display and VFX and feeds
  * the target to each enabled handler in range, which steps toward it at its own rate. A second
- * dial selects the display unit.
+ * dial selects the display unit. A handler is in range from the moment the first collider of its
+ * body enters the trigger until the last one has left it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,14 @@
 		private string prevUnitKey = "";
 		private Material _defaultCoilMaterial;
 		private bool _running;
-		private readonly HashSet<NetworkedTempHandler> _tempHandlers = new HashSet<NetworkedTempHandler>();
+		/// <summary>
+		/// Handlers in range, each with the colliders of its body that are inside the trigger.
+		/// Trigger messages arrive per collider, so a handler leaves only with its last collider.
+		/// The colliders are kept instead of a count because one that is disabled inside the
+		/// trigger sends no exit, yet enters again when it is enabled.
+		/// </summary>
+		private readonly Dictionary<NetworkedTempHandler, HashSet<Collider>> _collidersInside =
+			new Dictionary<NetworkedTempHandler, HashSet<Collider>>();
 
 		private void CalculateDialStep()
 		{
@@ -146,13 +154,13 @@
 			UpdateTemp();
 			if(unitDial) unitDial.GetCurrentValue();
 
-			foreach (var tempHandler in _tempHandlers)
+			foreach (var tempHandler in _collidersInside.Keys)
 			{
 				if (!tempHandler)//we're checking for destroyed objects; therefore this WILL cause problems regardless of what the IDE might tell you; DO NOT REFACTOR ==
 				{
-					// Removing from the set invalidates the enumerator, so the loop ends at once
-					// and the remaining handlers wait for the next frame.
-					_tempHandlers.Remove(tempHandler);
+					// The enumeration cannot be relied on after a removal, so the loop ends at
+					// once and the remaining handlers wait for the next frame.
+					_collidersInside.Remove(tempHandler);
 					return;
 				}
 				if (tempHandler.enabled)
@@ -217,6 +225,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops colliders that can no longer send an exit message: destroyed ones, disabled ones
+		/// and those on inactive objects.
+		/// </summary>
+		private static void RemoveLostColliders(HashSet<Collider> colliders)
+		{
+			colliders.RemoveWhere(inside =>
+				!inside || !inside.enabled || !inside.gameObject.activeInHierarchy);
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
 			// Handlers are looked up on the attached rigidbody, so colliders on child objects
@@ -225,17 +243,34 @@
 			if (!this.enabled || !other.attachedRigidbody) return;
 			if (!other.attachedRigidbody.TryGetComponent(out NetworkedTempHandler tempHandler)) return;
 			
-			_tempHandlers.Add(tempHandler);
+			if (!_collidersInside.TryGetValue(tempHandler, out HashSet<Collider> colliders))
+			{
+				colliders = new HashSet<Collider>();
+				_collidersInside.Add(tempHandler, colliders);
+			}
+			// Adding a collider that is already known changes nothing.
+			colliders.Add(other);
 			tempHandler.ThermalModulator = this;
 		}
 		
 		private void OnTriggerExit(Collider other)
 		{
-			if(!this.enabled) return;
+			// Exits count even while this component is disabled; otherwise a body that leaves in
+			// the meantime would still be in range once the component is enabled again.
 			if (!other.attachedRigidbody) return;
 			if (!other.attachedRigidbody.TryGetComponent(out NetworkedTempHandler tempHandler)) return;
-			_tempHandlers.Remove(tempHandler);
-			tempHandler.ThermalModulator = null;
+			if (!_collidersInside.TryGetValue(tempHandler, out HashSet<Collider> colliders)) return;
+			
+			// The handler stays in range while any other collider of its body is still inside.
+			colliders.Remove(other);
+			RemoveLostColliders(colliders);
+			if (colliders.Count > 0) return;
+			
+			_collidersInside.Remove(tempHandler);
+			// The body may have entered another machine before leaving this one. That machine then
+			// holds the back-reference, and it must not be cleared from here.
+			if (tempHandler.ThermalModulator == this)
+				tempHandler.ThermalModulator = null;
 		}
 		
 		public static float ConvertToFahrenheit(float tempC)
